A TlsSession can be kept and used again for a later connection, but it cannot say whether that is worth trying. It does not know how old its master secret is, a caller cannot give it a maximum age, and everyone who keeps sessions has to check the id, secret and cipher suite themselves. Let a session report whether it can still be resumed, subject to an optional age limit that is off by default. Its age should run from when the secret was first stored, survive a resumption that stores the same secret, and be readable and settable by callers.

TlsSession today is a plain holder. Its own header says that each property reads or writes its backing field directly, with no checks and no copying, and the MasterSecret setter bears that out: it assigns the array and does nothing else. Nothing marks the moment at which a secret arrives, so an object kept for ten seconds and one kept for ten days look exactly the same to whoever picks them up.

That matters because these objects are meant to be used more than once. The client copies CipherSuite and MasterSecret out of a session into its handshake state, and writes the results of a handshake back. Servers generally forget sessions after a while, and offering one the server has dropped gains nothing: the handshake falls back to the full exchange. Code that keeps sessions therefore wants one question answered, namely whether this one is still a reasonable candidate, and at present it has to assemble the answer from several properties plus a timestamp stored somewhere else.

The answer belongs in this class, because all the inputs except the time already live here. I want a read-only IsResumable, backed by two new pieces of state: EstablishedAt, which says when the secret was first stored, and Lifetime, the longest age the caller accepts. IsResumable requires a session id that is neither null nor empty, a master secret, a cipher suite other than TLS_NULL_WITH_NULL_NULL, and an age below Lifetime if one is given. The empty id deserves its own test because in TLS a server sends a zero-length session id to say that the session is not to be resumed.

The obvious place to start the clock is the constructor, but it sets nothing, and an object can exist well before its handshake finishes. The secret is what a later handshake reuses, so its arrival is the better starting point. Stamping the time inside the MasterSecret setter also means that existing code which stores a secret gets a correct time without being altered.

The subtle part is a resumed handshake. The client assigns the handshake's master secret to its current session object, and after a resumption that is the same secret again. If every assignment restarted the clock, a session resumed once an hour would never age at all. I considered letting IsSessionResumed decide whether to restart, but that makes the result depend on which property a caller sets first. Comparing the bytes has no such dependency: equal contents keep the existing time, different contents start a new one, and null clears it. SequenceEqual from System.Linq does this for arrays, and for a secret of 48 bytes the cost is negligible beside a handshake.

Take a session with a 32-byte id, a real cipher suite and a 48-byte secret stored at 10:00, with Lifetime set to one hour. Under the present lines there is nothing to ask; the three values simply read back at any time of day. Under the new lines IsResumable is true at 10:30. If the same 48 bytes are stored again at 10:40, EstablishedAt stays at 10:00, so at 11:00 the age equals the limit and the answer becomes false, because the comparison is strictly less than. If a different secret is stored at 10:40 instead, EstablishedAt moves to 10:40 and the session remains usable until 11:40.

A second example is a freshly constructed object. Its arrays are null, so IsResumable is false whatever Lifetime says. Give it a secret and a cipher suite but a session id of length zero, and it is still false. Put a non-empty id in place and leave Lifetime at null, and it becomes true and stays true, since no limit means age is not considered. That default leaves the decision about a limit to the caller, and the class does not guess a number on anyone's behalf.

EstablishedAt has to be settable as well as readable. The client also fills in session objects and installs them as its current one, so a resumed connection may end up with a new TlsSession whose secret is stored for the first time as far as that object knows. A caller who wants the original age to carry across can copy the time from the old object. Order matters there: storing a secret into an object that holds none stamps the current time, so EstablishedAt has to be assigned after MasterSecret. I state that in the property's comment, as it is the one trap in the design.

I use DateTimeOffset and not DateTime, because subtracting two DateTime values ignores whether each is local or UTC, and a time restored by a caller could easily be of the other kind. Both new values are nullable. If a caller clears EstablishedAt while a Lifetime is in force, the subtraction gives null and the lifted comparison gives false, so a session of unknown age does not count as resumable. A zero Lifetime likewise makes the session ineligible straight away, which is a sensible way to switch reuse off. If the wall clock is moved back, a session looks younger than it is; I accept that, since a monotonic counter could not be saved and restored.

Existing behaviour stays put. The MasterSecret setter still stores the very array it is given, with no copy and no length check, and IsResumable only informs: nothing here refuses to hand out an old secret. One limit follows from sharing arrays. If somebody overwrites the bytes of the stored array in place and assigns it again, the comparison sees equal contents and keeps the old time.

Some comments have to move with the code. The header's claim that every property goes straight to its field stops being true for the MasterSecret setter and for IsResumable, so it needs to name those exceptions while keeping the point about shared arrays. The constructor's comment lists the starting values and should include the two new nulls.

Tests should pin the boundaries: each missing ingredient alone makes IsResumable false, a null Lifetime never expires, and an EstablishedAt set two hours back with a one-hour Lifetime gives false. They should also store an equal secret in a separate array and see the time unchanged, store a different one and see it move, and store null and see it cleared. Setting EstablishedAt directly avoids any sleeping. Whether the handshake callback runs before or after the client stores the secret still has to be checked, because IsResumable is false until that has happened.

@@ -1,10 +1,15 @@
 /*
  * Holds the state of one TLS session: the session id, whether it was resumed, the negotiated
  * cipher suite, the master secret and the peer subject's common name, serial number and root
- * certificate. Each property reads or writes its backing field directly, with no checks and no
- * copying, so arrays passed in or read out are shared with the caller. HandshakeCallBack takes a
- * TlsSession, which is how these values reach code using the connection.
+ * certificate. It also records when the master secret was first stored and an optional lifetime,
+ * from which IsResumable tells whether the session is worth offering again. Apart from
+ * IsResumable and the MasterSecret setter, each property reads or writes its backing field
+ * directly, with no checks. Nothing is copied, so arrays passed in or read out are shared with
+ * the caller. HandshakeCallBack takes a TlsSession, which is how these values reach code using
+ * the connection.
  */
+using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Spark.Protocols.Tls
@@ -27,11 +32,19 @@
         /// </summary>
         private byte[] masterSecret;
 
+        /// <summary>
+        /// When the master secret was first stored, or the time the caller has set since; null
+        /// when unknown.
+        /// </summary>
+        private DateTimeOffset? establishedAt;
+
         private byte[] subjectCommonName;
 
         private byte[] subjectSerialNo;
 
         private byte[] subjectRootCert;
+
+        private TimeSpan? lifetime;
 
         public byte[] SessionId
         {
@@ -63,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the session has a non-empty session id, a master secret and an agreed cipher
+        /// suite, and is younger than Lifetime if one is set.
+        /// </summary>
+        public bool IsResumable
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // With a lifetime set, an unknown establishedAt compares as false.
+                return sessionId != null && sessionId.Length != 0 && masterSecret != null
+                    && cipherSuite != CipherSuite.TLS_NULL_WITH_NULL_NULL
+                    && (lifetime == null || DateTimeOffset.UtcNow - establishedAt < lifetime);
+            }
+        }
+
         public CipherSuite CipherSuite
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +116,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // A resumed handshake stores the same secret again, so equal bytes keep the time.
+                if (value == null)
+                {
+                    establishedAt = null;
+                }
+                else if (masterSecret == null || !masterSecret.SequenceEqual(value))
+                {
+                    establishedAt = DateTimeOffset.UtcNow;
+                }
                 masterSecret = value;
             }
         }
@@ -134,8 +172,44 @@
         }
 
         /// <summary>
-        /// The constructor sets nothing, so the arrays start null, IsSessionResumed false and
-        /// CipherSuite at its field initializer.
+        /// When the current master secret was first stored. Storing a different secret restarts it
+        /// and storing null clears it, so to carry a time over from another session, set it after
+        /// MasterSecret.
+        /// </summary>
+        public DateTimeOffset? EstablishedAt
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return establishedAt;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                establishedAt = value;
+            }
+        }
+
+        /// <summary>
+        /// The age at which IsResumable turns false; null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? Lifetime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return lifetime;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                lifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// The constructor sets nothing, so the arrays, EstablishedAt and Lifetime start null,
+        /// IsSessionResumed false and CipherSuite at its field initializer.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TlsSession()
